Once the limited sale ends, the entry button stays up for two more days if a gift is still unbought, but its tip only shows a fixed text. Players cannot see when that extra time runs out. A button that is already on screen also does not go away by itself when the two days are over. The tip should keep its fixed text at first, then count down during the last day of the extra time. The button should disappear by itself when that time closes, or as soon as nothing is left to buy.

SetTimeInfo does two different jobs depending on whether the sale's end time has passed. Before the end it prints a countdown. After the end it scans the gift table once, decides whether the entry may stay, writes the string 30001203 into m_TipsLeftTime for a gift that is still open, and returns. The first thing it does in that second case is set m_ShowTips to false.

That flag is what the ticking depends on: the method is called about ten times a second but does its work only while m_ShowTips is set. Clearing it at the end of the sale means the first tick after the end is also the last that does any work until a refresh sets the flag again. If the scan finds an unbought gift, the root stays active and nothing in this path looks at the clock again.

CheckEnterCondition, however, does know about a limit. It adds two days to the end time and returns false beyond that point. So the rule exists, but only the visibility check applies it, and only when something calls it. A player who stays in one place with no refreshing event while the window closes keeps a button for an offer that the check itself would already refuse.

Take a sale ending at 12:00 on day 1, and one qualifying gift with MDIndex 2 while the buy mask is 0b011. Bit value 4 is clear, so the gift counts as unbought. At 18:00 on day 1 the present code has already set the fixed string and stopped ticking. At 12:01 on day 3 CheckEnterCondition would answer false, yet SetTimeInfo does not react, and the root stays up until some other refresh runs.

The cause is therefore the early clearing of m_ShowTips, not the scan. I keep the flag set for as long as the entry is legitimately visible and clear it only at the moment the root is hidden. The flag then means the same thing after the sale as during it, and the existing tick gives me both the expiry and the countdown without another timer.

For the text, I want the player to see the deadline without losing the fixed string altogether. Replacing it for the full two days would drop a message that somebody chose for this phase. Appending the time to it would make the label longer, and the label is probably sized for one short text. Keeping the string while a day or more remains and counting down after that fits the same label and puts the urgency where it matters.

There is also a practical reason for choosing a day. The countdown prints hours but no days, so a remainder of 42 hours would read as 18. Below 24 hours that cannot happen. I put this limit in the comment on the threshold, because anyone who raises GraceCountdownDays above 1 would get a plausible but wrong time.

The countdown itself needs no second copy. Inside the branch after the end I move the local time forward to the close of the window, and if less than a day remains I let execution fall through to the existing subtraction and formatting. The color tag and layout are then the same as during the sale. I considered a separate formatting method, but with a single target time there is only one place that formats.

With the same example under the new lines, 18:00 on day 1 leaves 42 hours, so the tip still shows string 30001203. At 18:00 on day 2 there are 18 hours left and the tip counts them down. One second after 12:00 on day 3 the next tick hides the root and clears m_ShowTips. If the gift's bit is set before then, making the mask 0b111, the next tick hides the root as well.

The boundaries deserve care. With exactly 24 hours left the remainder is not less than a day, so the fixed string is still shown, and the first tick below that starts the countdown. At exactly the closing time the comparison is strict, as it is in CheckEnterCondition, so both still accept that instant. A client that sleeps through the whole window and wakes later hides the root on its first tick, because the window is tested before the label is touched.

Both paths need the same answer to the question whether some qualifying gift is unbought, and today each carries its own nested loop. Since the tick and the visibility check must not disagree, I put the question in HasUnboughtGift and call it from both. The rule stays as it is: RmbId above 0, an existing Tab_RMB row, a mission value above 0, and a clear bit at MDIndex. An empty list still gives false. The two-day length likewise becomes GraceDays, so the limit shown and the limit enforced come from one number.

CheckEnterCondition is also used by the code behind the top-right activities, so its results must not move. In its branch after the end it still rejects anything later than two days and otherwise returns whether an unbought gift exists, which is what the loop computed. I leave the branch for a running sale alone, since it asks the opposite question about bought gifts.

The scan now runs on each tick during the window instead of once. I accept that: it stops at the first unbought gift, reads the buy mask once, and the table is probably short. In return isShow is no longer needed, and the entry goes away right after the last purchase rather than waiting for a refresh. Remembering the first result would save a few lookups but bring back a state that can go stale. The fixed string is also set repeatedly while it applies, which is no more work than the countdown does.

A test should control the server time and the mission values, and pin down the label and the root at a few moments: 42 hours left, exactly 24 hours left, just under 24 hours, exactly at the close, and just after it. It should also set the last buy bit in the middle of the window and expect the root to go inactive on the next tick. For CheckEnterCondition, the cases after the end should give the same answers as today, including an empty gift list and a gift whose mission value is 0.

@@ -4,7 +4,8 @@
  * changes. Item-add and mission-change events only record a timestamp, and Update runs
  * RealUpdateEnterInfo or RealCheckRedPoint on a later frame, so events that arrive before that run
  * do not schedule it again. SetTimeInfo runs about ten times a second while m_ShowTips is set;
- * once the sale ends, it hides the root unless some qualifying gift is still unbought. Clicking
+ * once the sale ends, it keeps the root visible only while the grace window is open and some
+ * qualifying gift is still unbought, and it counts down the last day of that window. Clicking
  * the button opens the XianShiMiaoSha2 panel.
  */
 using System;
@@ -22,10 +23,15 @@
     /// </summary>
     private float nextSetTime = 0f;
     /// <summary>
-    /// Set by SetTimeInfo after the end time: true while at least one qualifying gift still has its
-    /// buy bit unset.
-    /// </summary>
-    private bool isShow = false;
+    /// Length in days of the grace window after the end time, in which an unbought gift keeps the
+    /// entry visible.
+    /// </summary>
+    private const double GraceDays = 2.0;
+    /// <summary>
+    /// With less than this many days of the grace window left, the tip counts down to its close.
+    /// The countdown prints hours but no days, so this must not exceed 1.
+    /// </summary>
+    private const double GraceCountdownDays = 1.0;
     /// <summary>
     /// A value above 0 means RealUpdateEnterInfo is pending; it is reset to -1 when that method
     /// runs.
@@ -147,11 +153,12 @@
     }
 
     /// <summary>
-    /// After the end time, m_ShowTips is cleared so later calls stop, and the gifts are scanned. A
-    /// gift qualifies when RmbId &gt; 0, its Tab_RMB row exists and that row's mission value is
-    /// above 0. If any qualifying gift has its MDIndex bit clear in the buy mask, the root stays
-    /// visible with a fixed string. For example, MDIndex 2 with mask 0b011 leaves bit value 4
-    /// clear, so it counts.
+    /// Before the end time, the tip counts down to it. After the end time, the root stays visible
+    /// only while the grace window is open and HasUnboughtGift is true; otherwise the root is
+    /// hidden and m_ShowTips is cleared so later calls stop. In the grace window the tip shows a
+    /// fixed string first and counts down to the close once less than GraceCountdownDays is left.
+    /// For example, an end at 12:00 on day 1 gives the fixed string up to 12:00 on day 2 and the
+    /// countdown from then until 12:00 on day 3.
     /// </summary>
     private void SetTimeInfo()
     {
@@ -161,35 +168,21 @@
             DateTime curDateTime = ServerTimeHelper.GetCurDateTime();
             if (curDateTime > time)
             {
-                m_ShowTips = false;
-                isShow = false;
-                List<Tab_ChongJiGift> listData = DataInstance<Tab_ChongJiGift>.Instance.ListData;
-                for (int i = 0; i < listData.Count; i++)
+                // From here on the time that matters is the close of the grace window.
+                time = time.AddDays(GraceDays);
+                if (curDateTime > time || !HasUnboughtGift())
                 {
-                    if (listData[i].RmbId > 0)
-                    {
-                        Tab_RMB tab_RMB = DataInstance<Tab_RMB>.Instance.GetDataById(listData[i].RmbId);
-                        if (tab_RMB != null)
-                        {
-                            int missionDataById = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)tab_RMB.MDId);
-                            if (missionDataById <= 0)
-                            {
-                                continue;
-                            }
-                            if ((GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_XianShiMiaoSaBuy) & (1 << listData[i].MDIndex)) == 0)
-                            {
-                                isShow = true;
-                                UIManager.SetLabel(m_TipsLeftTime, StrDictionary.GetClientDictionaryString(30001203));
-                            }
-                        }
-                    }
+                    // The window has closed or no qualifying gift is left unbought.
+                    m_ShowTips = false;
+                    m_Root.SetActive(value: false);
+                    return;
                 }
-                if (!isShow)
+                if (time - curDateTime >= TimeSpan.FromDays(GraceCountdownDays))
                 {
-                    // The root is hidden only when no qualifying gift is left unbought.
-                    m_Root.SetActive(value: false);
+                    UIManager.SetLabel(m_TipsLeftTime, StrDictionary.GetClientDictionaryString(30001203));
+                    return;
                 }
-                return;
+                // In the last part of the window, the countdown below runs to its close.
             }
             // Same countdown format as in XianShiMiaoSha2, with a color tag prefix.
             TimeSpan timeSpan = time - curDateTime;
@@ -234,32 +227,12 @@
         if (curDateTime > time)
         {
             // Grace window: an end at 12:00 on day 1 keeps this branch open until 12:00 on day 3.
-            DateTime dateTime = time.AddDays(2.0);
+            DateTime dateTime = time.AddDays(GraceDays);
             if (curDateTime > dateTime)
             {
                 return false;
             }
-            List<Tab_ChongJiGift> listData = DataInstance<Tab_ChongJiGift>.Instance.ListData;
-            for (int i = 0; i < listData.Count; i++)
-            {
-                if (listData[i].RmbId > 0)
-                {
-                    Tab_RMB tab_RMB = DataInstance<Tab_RMB>.Instance.GetDataById(listData[i].RmbId);
-                    if (tab_RMB != null)
-                    {
-                        int missionDataById = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)tab_RMB.MDId);
-                        if (missionDataById <= 0)
-                        {
-                            continue;
-                        }
-                        if ((GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_XianShiMiaoSaBuy) & (1 << listData[i].MDIndex)) == 0)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            return HasUnboughtGift();
         }
         List<Tab_ChongJiGift> listData2 = DataInstance<Tab_ChongJiGift>.Instance.ListData;
         for (int j = 0; j < listData2.Count; j++)
@@ -284,6 +257,36 @@
         return true;
     }
 
+    /// <summary>
+    /// A gift qualifies when RmbId &gt; 0, its Tab_RMB row exists and that row's mission value is
+    /// above 0. Returns true at the first qualifying gift whose MDIndex bit is clear in the buy
+    /// mask, and false if there is none. For example, MDIndex 2 with mask 0b011 leaves bit value 4
+    /// clear, so it counts.
+    /// </summary>
+    private static bool HasUnboughtGift()
+    {
+        int buyMask = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_XianShiMiaoSaBuy);
+        List<Tab_ChongJiGift> listData = DataInstance<Tab_ChongJiGift>.Instance.ListData;
+        for (int i = 0; i < listData.Count; i++)
+        {
+            if (listData[i].RmbId <= 0)
+            {
+                continue;
+            }
+            Tab_RMB tab_RMB = DataInstance<Tab_RMB>.Instance.GetDataById(listData[i].RmbId);
+            if (tab_RMB == null)
+            {
+                continue;
+            }
+            int missionDataById = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)tab_RMB.MDId);
+            if (missionDataById > 0 && (buyMask & (1 << listData[i].MDIndex)) == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void UpdateEnterInfo()
     {
         Tab_SceneClass dataById = DataInstance<Tab_SceneClass>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.CurSceneClassId);
